The driving tests barely look at what the HUD actually shows. Hitpoints are checked once, for car 1 only, with a substring match that would also accept "HP: 40". The speed readout only has to be some non-zero number. The heal, extra-life and braking cases check the car's own state, and nothing confirms that the HUD follows it.

What I want:
- Each car choice shows its own hitpoints on the HUD from the start.
- The shown hitpoints track hits, heals and the extra life.
- The shown speed agrees with the car's real speed.

Today the file's only view of the HUD is the Screen helper. It joins the text of every host text element with a '|' separator. The spawning test then uses that string twice. It checks Assert.Contains("HP: 4", Screen()). It also matches the regex "\\|[1-9][0-9]* KM/H" against the string with a '|' put in front.

Both checks are loose. Contains("HP: 4") passes on "HP: 4", but it also passes on "HP: 40" or "HP: 41". A HUD that shows the wrong number can therefore slip through. The speed regex accepts any whole number that starts a text and does not start with 0. A readout stuck at 1 KM/H, or showing a number unrelated to the car, still passes, as long as the car itself moved more than 10 units along z.

The other tests work on the car's own state: hp.hp, gm.getCurrentHP(), car.velMag. They never ask whether the player can see the same thing. So the HUD is only tested where its readings are least specific.

The missing piece is a way to read numbers off the HUD, so that tests can compare them exactly with what the car holds. I want two readers. One gives the hitpoints shown after "HP: ". The other gives the speed shown before " KM/H".

Both should go through Screen, so they see exactly what the existing assertions see. Both should fail the test with a message that includes the whole screen when the value is missing. That is much easier to diagnose than an int.Parse exception on an empty group.

I will build them on Regex. System.Text.RegularExpressions is part of the standard library, and it needs one new using line next to System.Linq. A shared private reader takes a pattern with one group. It puts the same leading '|' in front of the screen that the spawning test already uses, asserts that the match succeeded, and parses the group as an int.

The speed pattern is "\\|([0-9]+) KM/H". Like the existing regex, it is tied to the start of a text. Unlike it, it also accepts 0, so the reader could later be used on a car at rest. The existing regex stays in place, so the non-zero requirement in the spawning test does not loosen.

The hitpoints pattern is "HP: ([0-9]+)". Since [0-9]+ is greedy, "HP: 40" now reads as 40 rather than passing as "HP: 4". If the HUD writes something like "HP: 4/4", the reader still gets 4.

With those readers, the spawning test keeps its Contains check and adds an exact Assert.Equal(4, HudHp()).

It also gains a speed comparison. After the 60 frames of driving, it takes the car's CarControl, computes velMag times 3.6 (the same conversion the braking test's comment describes), and asks for the HUD number within 3 km/h of that value. I use a band rather than equality on purpose. I do not know whether the HUD rounds or truncates. Its text is probably set in an Update that runs at a different moment from the physics step, so the shown number can be a frame behind. Three km/h covers both effects while still catching a readout that tracks nothing.

The braking test already pins velMag times 3.6 to 95 to 101 km/h after 150 idle frames with seed 4. The HUD should show a number in 94 to 102. One km/h of slack on each side covers rounding either way. For example, a true 100.6 shows as 100 or 101, and either is inside the band.

The heal test walks hitpoints through 1, 2, 3, 1, 2 and 3 via hits, the health bonus, a point heal, the percentual heal, the restore and GainHP(1000). After each step that already waits frames, I add Assert.Equal of the same value against HudHp(). That includes the value 1 after each GotHit(2), once the single frame has passed.

After GainHP(1000), the existing Assert.Equal(3, hp.hp) stays directly after the call, so it still checks the same frame. Only then do I wait one frame and check that the HUD also says 3. This matters because a bug that let GainHP overshoot would probably be drawn before it was clamped.

I also fix the comment at the top of that sequence so it says the HUD is checked at every step.

In the extra-life test, after the repair, I assert that HudHp() equals hp.hp. I use equality with the current value rather than a number, because the test itself only bounds hp.hp from below by getCurrentMaxHP(). I update the comment there too.

The largest addition is a theory over the car choice, with InlineData(0, 3) and InlineData(1, 4). The 3 comes from the existing comment that the default car shows 3. The 4 comes from the spawning test's own hp assertion.

The theory reaches the level with ToLevel(choice). It asserts that both hp.hp and the HUD start at the full value. It then hits the car one point at a time down to a single hitpoint, waits 2 frames after each hit, and asserts that the car and the HUD agree on each remaining value.

It stops at 1 on purpose. Losing the last hitpoint would end the game, and the extra-life test already covers that. Taking ToLevel through both branches of its car parameter also covers the car 0 path, which keeps the default, as well as the UpgradeManager path.

Callers elsewhere only use ToLevel(), ToLevel(0, 10) and the transform it returns. ToLevel itself is untouched, and the new helpers are private to this class, so nothing those callers compile against or receive changes. Screen is also unchanged. The readers only wrap it.

What these cases pin down, then:
- The HUD's hitpoints number is exact for both car choices.
- It follows every hit, heal and the extra-life repair.
- The HUD's speed is tied to velMag within a few km/h.
- Every existing assertion still stands alongside the new ones.

@@ -1,5 +1,6 @@
 // Driving: the chosen car spawns and drives; the car's and the hitpoints' rules.
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,35 @@
         return string.Join("|", Host.Texts().Select(t => t.text));
     }
 
+    /// <summary>
+    /// The hitpoints the HUD shows: the whole number after "HP: ", so "HP: 40" reads as 40 and
+    /// not as a 4.
+    /// </summary>
+    static int HudHp()
+    {
+        return HudNumber("HP: ([0-9]+)", "hitpoints");
+    }
+
+    /// <summary>
+    /// The speed the HUD shows: the whole number that starts a text and is followed by KM/H.
+    /// Unlike the pattern in the spawning test, 0 is accepted, so a car at rest can be read.
+    /// </summary>
+    static int HudKmh()
+    {
+        return HudNumber("\\|([0-9]+) KM/H", "speed");
+    }
+
+    /// <summary>
+    /// Reads the pattern's first group from the screen with a leading '|', so a pattern can tie
+    /// itself to the start of a text; fails the test with the whole screen when nothing matches.
+    /// </summary>
+    static int HudNumber(string pattern, string what)
+    {
+        Match m = Regex.Match("|" + Screen(), pattern);
+        Assert.True(m.Success, "The HUD shows no " + what + ": " + Screen());
+        return int.Parse(m.Groups[1].Value);
+    }
+
     [Fact]
     public void ChosenCarSpawnsOnASpotDrivesSteersAndTheCameraFollows()
     {
@@ -44,13 +74,39 @@
         Play.Keys("wait 60");
         Assert.True(car.position.z > start + 10f);
         Assert.Contains("HP: 4", Screen());
+        Assert.Equal(4, HudHp());
         // The leading '|' ties the regex to the start of a text: a non-zero number followed by
         // KM/H.
         Assert.Matches("\\|[1-9][0-9]* KM/H", "|" + Screen());
+        // The number is the car's own speed: within 3 km/h of velMag times 3.6, which leaves room
+        // for rounding and for the HUD being drawn a frame apart from the physics.
+        float kmh = car.GetComponent<CarControl>().velMag * 3.6f;
+        Assert.InRange((float)HudKmh(), kmh - 3f, kmh + 3f);
         Play.Keys("hold D 20");
         Assert.True(car.forward.x > 0.2f);
         Vector3 rig = GameObject.Find("maincamRoot").transform.position;
         Assert.True((rig - car.position).magnitude < 15f);
+    }
+
+    /// <summary>The HUD shows the chosen car's own hitpoints from the start and follows every
+    /// loss, for the default car and for car 1.</summary>
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    public void HudShowsTheChosenCarsHitpointsAndFollowsHits(int choice, int full)
+    {
+        Hitpoints hp = ToLevel(choice).GetComponent<Hitpoints>();
+        Assert.Equal(full, hp.hp);
+        Assert.Equal(full, HudHp());
+        // One hit at a time, the HUD drops with the car down to a single hitpoint; the last one
+        // is left so the game does not end.
+        for (int left = full - 1; left >= 1; left--)
+        {
+            hp.GotHit(1);
+            Play.Keys("wait 2");
+            Assert.Equal(left, hp.hp);
+            Assert.Equal(left, HudHp());
+        }
     }
 
     [Fact]
@@ -61,6 +117,8 @@
         // With seed 4, 150 frames with no keys reach 95 to 101 km/h; velMag times 3.6 turns units
         // per second into km/h.
         Assert.InRange(car.velMag * 3.6f, 95f, 101f);
+        // The HUD shows the same speed, with 1 km/h either side for rounding.
+        Assert.InRange(HudKmh(), 94, 102);
         // Q at speed leaves the car grounded, while Q after 150 frames of reversing lifts it: the
         // nudge only acts when the car is slow.
         Play.Keys("Q");
@@ -93,26 +151,34 @@
         GameManager gm = GameManager.Instance;
         // From 3, two hits leave 1. The health bonus gives +1 to 2 and is cleared, a point heal of
         // 5 stops at 3, the percentual heal takes 1 to 2, the restore gives 3, and GainHP(1000)
-        // still ends at 3.
+        // still ends at 3. The HUD shows the same number after every step.
         hp.GotHit(2);
         Play.Keys("wait 1");
+        Assert.Equal(1, HudHp());
         gm.setHealthBonus(true);
         Play.Keys("wait 2");
         Assert.Equal(2, hp.hp);
+        Assert.Equal(2, HudHp());
         Assert.False(gm.getHealthBonus());
         gm.setPointHeal(true, 5);
         Play.Keys("wait 2");
         Assert.Equal(3, hp.hp);
+        Assert.Equal(3, HudHp());
         hp.GotHit(2);
         Play.Keys("wait 1");
+        Assert.Equal(1, HudHp());
         gm.setPercentualHeal(true);
         Play.Keys("wait 2");
         Assert.Equal(2, hp.hp);
+        Assert.Equal(2, HudHp());
         gm.setHealthRestore(true);
         Play.Keys("wait 2");
         Assert.Equal(3, gm.getCurrentHP());
+        Assert.Equal(3, HudHp());
         hp.GainHP(1000);
         Assert.Equal(3, hp.hp);
+        Play.Keys("wait 1");
+        Assert.Equal(3, HudHp());
     }
 
     [Fact]
@@ -128,8 +194,10 @@
         Play.Keys("wait 2");
         Assert.False(GameManager.Instance.isGameOver());
         Assert.True(GameManager.Instance.isExtraLifeUsed());
-        // Repaired before the perks are reset: full with the perks' extra HP.
+        // Repaired before the perks are reset: full with the perks' extra HP, and the HUD shows
+        // the repaired hitpoints.
         Assert.True(hp.hp >= GameManager.Instance.getCurrentMaxHP());
+        Assert.Equal(hp.hp, HudHp());
         Assert.True(car.position.y > 3f);
         // A second loss of all hitpoints ends the game.
         hp.GotHit(hp.hp);
